The directory binding test checks GetFiles with only one pattern and one top-level match. It never shows that the search skips subfolders, that another pattern finds the other file or nothing at all, or that Move carries a folder's contents along. These cases should be covered.

Today the test writes a.txt and b.log into a fresh temp folder. The Lua code then creates an empty sub, asserts that GetFiles(root, '*.txt') yields exactly root .. '/a.txt', moves sub to moved, and finally deletes the tree recursively. That pins down one pattern and one result. A binding that ignored the pattern and returned everything would fail the count check, but other mistakes would pass. A binding that searched recursively would pass, because sub is empty. A binding that moved only the empty folder shell would pass too. So would a recursive delete that only ever sees an empty child.

I want to sharpen this without reaching for binding members the file does not already use. GetFiles, CreateDirectory, Move, Exists and Delete are enough. On the C# side I create sub ahead of time and put c.txt inside it. The existing D.CreateDirectory(root .. '/sub') then finds the folder already there, which Directory.CreateDirectory accepts without complaint. Under the present lines GetFiles(root, '*.txt') gives one path. With c.txt nested one level down, it must still give exactly one path, because the default search covers only the top folder. A recursive binding would now return two and fail.

In Lua I add a check that '*.log' yields exactly root .. '/b.log', and that '*.md' yields an array of Length 0. That second check exercises the empty-array case through the binding. After the Move, GetFiles(root .. '/moved', '*.txt') must yield one path ending in '/moved/c.txt', which proves the contents travelled with the folder. The final D.Delete(root, true) now has to remove a nested file as well, which makes the recursion descend into a non-empty child.

Paths are joined with '/' as the existing assert already does. That holds because the test relies on glibc and therefore on a Unix layout. The comment above the file writes has to grow to explain c.txt and why CreateDirectory on sub still succeeds. The comment about the final delete running only when every assert has passed stays true as written.

@@ -35,10 +35,14 @@
 	{
 		string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(root);
-		// Only a.txt matches the '*.txt' pattern below, so GetFiles must return exactly one path;
-		// b.log is the file it must leave out.
+		// Only a.txt matches the '*.txt' pattern below at the top level, so GetFiles must return
+		// exactly one path; b.log is the file it must leave out, and sub/c.txt lies one level
+		// down, where the search does not reach. The Lua CreateDirectory on sub then finds it
+		// already there, and Move must carry c.txt along to moved.
 		File.WriteAllText(Path.Combine(root, "a.txt"), "");
 		File.WriteAllText(Path.Combine(root, "b.log"), "");
+		Directory.CreateDirectory(Path.Combine(root, "sub"));
+		File.WriteAllText(Path.Combine(root, "sub", "c.txt"), "");
 		// The root sits in a Lua long string so its characters need no escaping; arrays come back
 		// indexed from 0, and the final recursive delete removes the folder only when every assert
 		// before it has passed.
@@ -47,8 +51,13 @@
 			D.CreateDirectory(root .. '/sub')
 			local files = D.GetFiles(root, '*.txt')
 			assert(files.Length == 1 and files[0] == root .. '/a.txt')
+			local logs = D.GetFiles(root, '*.log')
+			assert(logs.Length == 1 and logs[0] == root .. '/b.log')
+			assert(D.GetFiles(root, '*.md').Length == 0)
 			D.Move(root .. '/sub', root .. '/moved')
 			assert(D.Exists(root .. '/moved') and not D.Exists(root .. '/sub'))
+			local moved = D.GetFiles(root .. '/moved', '*.txt')
+			assert(moved.Length == 1 and moved[0] == root .. '/moved/c.txt')
 			local t = D.GetLastWriteTime(root .. '/moved')
 			D.SetLastWriteTime(root, t)
 			assert(D.GetLastWriteTime(root) == t)
